Tracing a feature that closes on itself, such as a ring ditch or the rim of a pit, never ends if the target is not on it. Matches keep succeeding, so the caller receives the same lap again and again. The trace should end by itself once it starts going over ground it has already covered in the same direction. Features that merely cross their own path should still be followed.

As the loop in TracePoints stands, a successful match moves current to the new point, updates direction and referenceSlopes, and yields the point. On that branch the only thing that sets the mode to Finished is stopCondition(next). On a closed feature with good slopes all the way round, matches need never fail, so if no point satisfies the condition the sequence has no end. A consumer that collects the results into a list then never gets control back. PathTracer is registered as the IPathPlanner, so whoever asks for a route probably has no idea that the feature beneath it is a ring.

A cap on the number of points would be simpler, but any figure I choose either cuts long, legitimate traces short or allows many useless laps. What really marks the problem is returning to an earlier place with the same heading, so I test for that. I keep each accepted point with its smoothed direction and the distance covered so far, and I compare every new point with all of the earlier ones rather than only the first. That way a trace that runs up a spur and then joins a ring also ends, even though it never returns to where it began.

Position alone is not enough. A path that crosses itself comes close to an old point with a different heading, so I also require the dot product of the two directions to exceed 0.8. Neighbouring points on an ordinary straight run are close together and aligned too, so anything less than three base steps back along the trace is ignored. The closeness limit is 0.6 of baseStep: steady points are normally at most about one base step apart, so a second lap should land within roughly half a step of an old point, and the rest is slack for sideways drift.

Take a baseStep of 10 and a ring about 100 around. After 96 of travel the new point lies about 4 from end, with a heading some 14 degrees off. The squared distance of 16 is below 36 and the dot product is about 0.97. Today that point is yielded and tracing carries on into another lap; with the check it is yielded and the mode becomes Finished. If the trace instead crosses the same spot at a right angle, the dot product is 0 and it continues as it does now.

I record end but not start, so a target at the beginning of the segment can still be met before the lap counts as repeated. Callers will notice one trade-off: a trace that would have hit the target only on a later lap now stops first. Separate strands running the same way within 0.6 of a base step would also be taken for a repeat. The cost grows with the square of the point count, which I accept beside sampling a profile at each step. Tests should pin down a ring with a distant target ending after about one lap with its closing point included, a figure of eight passing its crossing, and a straight feature giving the same points as before.

@@ -1,6 +1,7 @@
 /*
  * Follows a terrain feature forward from a starting segment, one matched point per step, and
- * yields each point until a stop condition hits or no match turns up. PlanRoute handles the
+ * yields each point until a stop condition hits, the trace begins to repeat itself or no match
+ * turns up. PlanRoute handles the
  * target-radius check and builds the stop condition. It then hands off to TracePoints, which runs
  * the loop. Each step, TracePoints samples a slope profile ahead of the current point and asks
  * FindBestMatch for the position whose slope window best fits a running reference window.
@@ -90,6 +91,10 @@
         double baseStep = Math.Max(stepLength, minStepSize);
         double minStep = Math.Max(minStepSize, baseStep * 0.2);
         TraceStepMode mode = TraceStepMode.Steady;
+        // Only the end of the segment is recorded, not its start, so that a trace whose target is
+        // the segment start can still reach it before the lap counts as repeated.
+        double travelled = 0d;
+        var visited = new List<VisitedPoint> { new VisitedPoint(end, direction, travelled) };
 
         // Each pass probes one step ahead. A match yields a point; a miss only changes mode and
         // step length, and the switch below then applies that mode's step rule.
@@ -126,10 +131,14 @@
                 // and new 0.0 give 0.6.
                 referenceSlopes = Blend(referenceSlopes, profile.GetSlopeWindow(bestIndex, 11), 0.4);
 
-                if (stopCondition != null && stopCondition(next))
+                travelled += step.Length;
+                bool isRepeating = IsSecondPass(visited, next, direction, travelled, baseStep);
+                visited.Add(new VisitedPoint(next, direction, travelled));
+
+                if (isRepeating || (stopCondition != null && stopCondition(next)))
                 {
-                    // The point that met the stop condition is still yielded; the loop ends after
-                    // the consumer asks for the next item.
+                    // The point that met the stop condition or closed the lap is still yielded;
+                    // the loop ends after the consumer asks for the next item.
                     mode = TraceStepMode.Finished;
                 }
 
@@ -177,6 +186,51 @@
     }
 
     /// <summary>
+    /// Tells whether the trace has been at this place before with about the same heading, as on
+    /// the second lap of a closed feature. Crossing an earlier stretch at an angle does not count.
+    /// </summary>
+    private static bool IsSecondPass(List<VisitedPoint> visited, Vector32 point, Direction3D heading, double travelled, double baseStep)
+    {
+        // Steady points lie at most about baseStep apart, so a second lap lands within roughly
+        // half a step of an earlier point; 0.6 leaves slack for sideways drift.
+        double closenessSquared = Math.Pow(baseStep * 0.6, 2d);
+
+        foreach (VisitedPoint earlier in visited)
+        {
+            // Points are stored in order of distance, so all that follow are too recent as well.
+            if (travelled - earlier.Travelled < baseStep * 3d)
+            {
+                break;
+            }
+
+            if (GeometryHelper.DistanceSquared(point, earlier.Position) < closenessSquared
+                && VectorExtensions2.Dot(earlier.Heading, heading) > 0.8)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An accepted point with the smoothed heading and the distance covered on reaching it.
+    /// </summary>
+    private struct VisitedPoint
+    {
+        public readonly Vector32 Position;
+        public readonly Direction3D Heading;
+        public readonly double Travelled;
+
+        public VisitedPoint(Vector32 position, Direction3D heading, double travelled)
+        {
+            this.Position = position;
+            this.Heading = heading;
+            this.Travelled = travelled;
+        }
+    }
+
+    /// <summary>
     /// Picks the highest-scoring position along the profile. On ties the earliest index wins,
     /// because only a strictly greater score replaces the best.
     /// </summary>
